The timer job start-up test covers too little and says too little when it fails. It registers only one module, so it cannot show that every registered module is started. It has one failing job with a plain exception. It has no case for an exception with an inner exception, and none for a job whose site file is missing. When the 60-second wait runs out, the test only reports that a condition was false. It does not say which job never ended. The test should cover these cases and name any job that hangs.

The test resolves `ValidateTimerjobsAreRunning` first and builds one `Module`. It then opens a lifetime scope on `Ioc.Container` that adds the module, a `Job` and a `FailingJob`, and calls `Global.Start(scope)`. Inside that block it spins for up to 60000 ms. The condition is that the number of informations in `IMeldeviaTimerJobRepository` with a non-null `Ended` equals the count of `IMeldeviaTimerJob` in the scope. Afterwards it checks three things: the module saw "ApplicationStart" then "ApplicationReady", "Test job" recorded "Succeeded" and "Failing test job" recorded "Failed: job broke". Last, the validation returns `EnvironmentValidationStatus.Success`.

I see two gaps. The first is coverage. The name of the test says `Global.Start` starts "the modules", plural, but only one module is registered. If start-up stopped after the first module, or only ever called the last one registered, the test would still pass. The failure path is also tried with a single exception that has no inner exception. So nothing pins down which message is recorded when exceptions are wrapped. A neighbouring comment states that a failure is recorded as "Failed: " plus the exception's message. I want that rule tested where it could go wrong, with an outer message and an inner message that differ. The `Job` class reads a real site file through `HostingEnvironment.MapPath`, like the install job. No case checks what happens when that read fails, which is the most likely way a real install job breaks.

The second gap is diagnosis. The wait sits inside `Assert.True(SpinWait.SpinUntil(...))`. A timeout therefore produces only "expected true", and gives no hint which of the jobs in the scope never finished. The scope also holds the container's own jobs, so with several of those it is hard to tell which one hangs. The count comparison has a blind spot too. If one scope job never ends but some other ended information is in the repository, the counts can match while a job is still running.

For the modules, I build an array of two `Module` instances and register each one with `RegisterInstance(...).As<IMeldeviaModule>()` in a loop. After the run I assert the same call sequence on both. I keep the exact sequence check rather than only checking that both were called, so the order rule still holds for each module.

For the jobs, `FailingJob` today hard-codes its name and exception. I give it a constructor that takes both and register it twice as an instance. One instance keeps the current "Failing test job" with `InvalidOperationException("job broke")`, so the existing assertion stays exactly as it is. The second throws `InvalidOperationException("outer broke", new IOException("inner broke"))`. Following the stated rule, that must be recorded as "Failed: outer broke". If the runner recorded the base exception instead, the value would be "Failed: inner broke" and the test would catch the difference. `IOException` comes from `System.IO`, which the file already imports. Autofac's `RegisterType` cannot supply those constructor arguments, so these two become instance registrations. I keep `.AsSelf()` on them as the old registration had it.

For the missing file, I add a virtual `Template` property to `Job` that holds "~/Templates/BriretroBase.xml", and `Execute` maps that path. A small subclass, `MissingTemplateJob`, overrides the name and points `Template` at "~/Templates/Missing.xml". `MapPath` only maps the path. `File.ReadAllText` then throws a file-not-found exception, which the runner should record as a failure. The exact wording of that message depends on the runtime: the test runs the jobs in its own process through `Global.Start`, and the wording differs between runtimes. So I do not assert it with `Equal`. I assert that the message starts with "Failed: " and contains "Missing.xml", which holds for any runtime that names the file. The base `Job` keeps reading the real template, so "Test job" still records "Succeeded".

Another way to test the missing file would be a mocked file reader. I avoid that because the real value of the existing `Job` is that it exercises `MapPath` outside a request. That depends on the app paths that `SignedInRequest`'s static constructor sets in the AppDomain. The new subclass goes through the same path, so it tests what the install job actually does.

For the wait, I resolve the repository once and collect the names of the scope's jobs into a list. I define a function that returns the names from that list with no ended information in the repository. The spin now ends when that function returns nothing and the ended count equals the number of names. The old count equality therefore still has to hold. After the spin I call `Assert.Empty(unfinished())`, so on failure xUnit prints the names of the jobs that never ended. Then I assert the count equality explicitly, so the old check is not loosened. Resolving the repository once assumes it is a shared instance. That is probably so, because the test already resolves it again after the scope is disposed and reads results written during the run.

An example. Say the container brings two jobs of its own, so the scope holds six. Suppose "Missing template test job" hung. Today the spin would see five ended informations against six jobs, time out, and report only that a boolean was false. With the new wait it also times out, but `Assert.Empty` fails with a collection holding "Missing template test job". Now a normal run. All six end and the informations hold "Succeeded" for "Test job", "Failed: job broke", "Failed: outer broke" and a "Failed: ..." message naming Missing.xml. Every assertion passes, and the validation still reports `Success`. The comment before that check must now say three jobs failed instead of one, since the point is that the check sees running jobs and not successful ones.

Some edge cases. `ToDictionary` keyed by `Name` would throw on duplicate names, so every new job gets a distinct name. The two `FailingJob` instances rethrow the same exception object if they run more than once within the minute interval. That is harmless, because only the message is recorded. The foreach variable inside the scope lambda is named `module`. That is safe because the old local of that name gives way to the `modules` array. The comments about the scope's contents and the wait condition must be reworded so they no longer mention one module and two jobs.

What the test should pin down in the end: every registered module is started and made ready in order, and a plain failure records its message exactly. A wrapped failure records the outer message only, and a missing site file is recorded as a failure that names the file. A job that never ends is reported by name rather than by a bare false. The validation still passes when several jobs fail.

@@ -28,29 +28,51 @@
         {
             // Resolved before the jobs run; it later sees their recorded results.
             var validation = Ioc.Resolve<ValidateTimerjobsAreRunning>();
-            var module = new Module();
+            // Two modules, so that every registered module is seen to be started, not only one.
+            var modules = new[] { new Module(), new Module() };
 
-            // The inner scope adds the test module and two jobs beside the container's own
+            // The inner scope adds the test modules and four jobs beside the container's own
             // registrations. Global.Start takes them from this scope.
             using (var scope = Ioc.Container.BeginLifetimeScope(x =>
             {
-                x.RegisterInstance(module).As<IMeldeviaModule>();
+                foreach (var module in modules)
+                {
+                    x.RegisterInstance(module).As<IMeldeviaModule>();
+                }
                 x.RegisterType<Job>().AsSelf().As<IMeldeviaTimerJob>();
-                x.RegisterType<FailingJob>().AsSelf().As<IMeldeviaTimerJob>();
+                x.RegisterType<MissingTemplateJob>().AsSelf().As<IMeldeviaTimerJob>();
+                x.RegisterInstance(new FailingJob("Failing test job", new InvalidOperationException("job broke"))).AsSelf().As<IMeldeviaTimerJob>();
+                x.RegisterInstance(new FailingJob("Wrapping failing test job", new InvalidOperationException("outer broke", new IOException("inner broke")))).AsSelf().As<IMeldeviaTimerJob>();
             }))
             using (Global.Start(scope))
             {
-                // Waits up to 60 s until the number of ended jobs equals the number of jobs in the
-                // scope, the container's own included.
-                Assert.True(SpinWait.SpinUntil(() => Ioc.Resolve<IMeldeviaTimerJobRepository>().GetInformations().Count(x => x.Ended != null) == scope.Resolve<IEnumerable<IMeldeviaTimerJob>>().Count(), 60000));
+                var repository = Ioc.Resolve<IMeldeviaTimerJobRepository>();
+                var names = scope.Resolve<IEnumerable<IMeldeviaTimerJob>>().Select(x => x.Name).ToList();
+                // The names of the scope's jobs, the container's own included, without an ended run yet.
+                Func<List<string>> unfinished = () => names.Except(repository.GetInformations().Where(x => x.Ended != null).Select(x => x.Name)).ToList();
+                // Waits up to 60 s until every job in the scope has ended and the number of ended
+                // jobs equals the number of jobs in the scope.
+                SpinWait.SpinUntil(() => unfinished().Count == 0 && repository.GetInformations().Count(x => x.Ended != null) == names.Count, 60000);
+                // Names the jobs that never ended, so a timeout says which job hangs.
+                Assert.Empty(unfinished());
+                Assert.Equal(names.Count, repository.GetInformations().Count(x => x.Ended != null));
             }
 
-            Assert.Equal(new[] { "ApplicationStart", "ApplicationReady" }, module.Calls);
+            foreach (var module in modules)
+            {
+                Assert.Equal(new[] { "ApplicationStart", "ApplicationReady" }, module.Calls);
+            }
             var informations = Ioc.Resolve<IMeldeviaTimerJobRepository>().GetInformations().ToDictionary(x => x.Name, x => x.Message);
             Assert.Equal("Succeeded", informations["Test job"]);
             // A failure is recorded as "Failed: " + the exception's message.
             Assert.Equal("Failed: job broke", informations["Failing test job"]);
-            // The check passes although one job failed, so it sees that jobs run, not that they
+            // Only the thrown exception's own message is recorded, not that of its inner exception.
+            Assert.Equal("Failed: outer broke", informations["Wrapping failing test job"]);
+            // A missing site file fails the job like any other exception; the message names the
+            // file that could not be read.
+            Assert.StartsWith("Failed: ", informations["Missing template test job"]);
+            Assert.Contains("Missing.xml", informations["Missing template test job"]);
+            // The check passes although three jobs failed, so it sees that jobs run, not that they
             // succeed.
             Assert.Equal(EnvironmentValidationStatus.Success, validation.Run(false).Status);
         }
@@ -92,22 +114,40 @@
             public virtual string Name => "Test job";
             public int TimeoutAfterHoursDefaultValue => 1;
             public int DefaultIntervalInMinutes => 1;
+            /// <summary>The site file that <see cref="Execute"/> reads.</summary>
+            protected virtual string Template => "~/Templates/BriretroBase.xml";
             /// <summary>Reads a site file as the install job does (MapPath outside a request).</summary>
             public virtual void Execute()
             {
                 // MapPath outside a request relies on the app paths set in the AppDomain by
                 // SignedInRequest's static constructor.
-                System.IO.File.ReadAllText(System.Web.Hosting.HostingEnvironment.MapPath("~/Templates/BriretroBase.xml"));
+                System.IO.File.ReadAllText(System.Web.Hosting.HostingEnvironment.MapPath(Template));
             }
+        }
+
+        private class MissingTemplateJob : Job
+        {
+            public override string Name => "Missing template test job";
+            /// <summary>A site file that does not exist, so reading it throws.</summary>
+            protected override string Template => "~/Templates/Missing.xml";
         }
 
         private class FailingJob : Job
         {
-            public override string Name => "Failing test job";
+            private readonly string name;
+            private readonly Exception exception;
+
+            public FailingJob(string name, Exception exception)
+            {
+                this.name = name;
+                this.exception = exception;
+            }
+
+            public override string Name => name;
             /// <summary>
-            /// Throws so the run is recorded as a failure with this message.
+            /// Throws the given exception so the run is recorded as a failure with its message.
             /// </summary>
-            public override void Execute() => throw new InvalidOperationException("job broke");
+            public override void Execute() => throw exception;
         }
     }
 }
